Reading the native pointer of a `BIMInformationalAssets` costs more than it should. Every native call on the class goes through `GetImpObj`, and each read also makes a keep-alive call that protects nothing once the pointer is returned. Disposal pays that twice, even when there is no native object left to free. `BIMMaterial.GetInformationAssets` builds a new wrapper per call, so code that walks many materials repeats this overhead each time. Make pointer access, disposal and the obsolete forwarding methods as cheap as possible, without changing results, native call order, or the wrapper's lifetime during native calls.

`GetImpObj` is the step in front of the native work in this class: both `DeleteUnmanagedObject` and `SetToNull` begin with it. Today it copies `base.UnmanagedObject` into a local `IntPtr`, converts that into a second local, calls `GC.KeepAlive(this)` and then returns the pointer. The useful work is one property read and one cast. The rest is ceremony repeated on every access.

The keep-alive inside `GetImpObj` is the part worth questioning. `GC.KeepAlive` guarantees that its argument stays reachable up to the point of that call and no further. Here that point comes before the return, so by the time the caller passes the pointer to native code the guarantee has expired. What really protects the native calls in `SetToNull` and `DeleteUnmanagedObject` is the second `GC.KeepAlive(this)` that each makes after its native work. The inner one is therefore pure cost, and a small accessor that makes an extra call is also a poorer candidate for inlining.

This matters because the wrappers are short-lived. `BIMMaterial.GetInformationAssets` returns a new `BIMInformationalAssets` on each call, so a loop that asks many materials for their display data creates and tears down one wrapper per query. The saving per wrapper is small, and I expect native teardown to dominate when there is something to free, but the overhead is paid every time and buys nothing.

I reduce `GetImpObj` to a single return expression and mark it with `MethodImplOptions.AggressiveInlining`, which needs `System.Runtime.CompilerServices`. The value returned is the same pointer, including null when the base reports a zero handle. I also write the lifetime rule into its summary: the read does not keep the wrapper alive, so whoever hands the pointer to native code has to do so after the last use. That was already true in effect, but the old body could easily suggest that the accessor took care of it.

Keeping the pointer in a field would avoid the property read altogether, but I rule that out. The base class owns `UnmanagedObject`, and a second copy could go stale when the base clears or replaces it, which is a bad trade for one read. Removing the trailing keep-alive calls in the methods that do native work is also out of the question, since those are the ones that prevent the wrapper from being finalized while native code is still using its block.

In `DeleteUnmanagedObject` I turn the null test around so that the method returns as soon as it sees there is no native object. With nothing native in use there is nothing to protect, so that path needs no keep-alive. When there is an object, the order stays exactly as it is: `Module1.yxs` runs first, then `Module1.@delete` with the size 24, then `GC.KeepAlive(this)`. The size has to match the allocation, so I leave both the number and its comment alone.

Take a live wrapper whose pointer is 0x1000. Under the present lines, `SetToNull` reads the pointer, makes one keep-alive inside `GetImpObj`, calls `Module1.yxp` with 0x1000 and makes a second keep-alive. Under the new lines it reads the pointer, calls `Module1.yxp` with 0x1000 and makes one keep-alive. Deleting the same object likewise goes from two keep-alive calls to one, with the same `yxs` and `@delete` arguments.

Now take a wrapper whose pointer is zero. `DeleteUnmanagedObject` today makes two keep-alive calls, one in the accessor and one at the end, and does no native work. Afterwards it makes none and returns right after the comparison. `SetToNull` on such a wrapper passes a null pointer to `Module1.yxp` today and will keep doing so; changing that would be a change of behaviour, not of speed.

The obsolete `IsNull` and `SetNull` only forward to `isNull` and `SetToNull`. The runtime probably inlines bodies this small already, so I expect little from them, but giving both the same hint states the intent that older callers should not pay for an extra frame. Their `Obsolete` messages, the return marshalling on `IsNull` and what they call are untouched. In `SetToNull` itself I only add a comment saying why its keep-alive must stay, because it now carries that duty alone. The `isNull` property probably reads the pointer through `GetImpObj` too, and it still has to be checked that it, and any other user of the accessor, makes its own keep-alive after the native call.

A test should pin down behaviour, since the gain itself is too small to assert reliably. Disposing a wrapper twice must free the native object once and not throw. `SetToNull` followed by `isNull` must give true, and `SetNull` followed by `IsNull` must agree. A loop that obtains assets from a material, calls `SetToNull` and drops them while forcing collections would exercise the lifetime rule that the remaining keep-alive calls uphold.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Teigha.Runtime;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Reads the raw native pointer; it may be null once the wrapper has been disposed.
+        /// <para>
+        /// The read does not keep the wrapper alive. A caller that hands the pointer to native code
+        /// must call <c>GC.KeepAlive</c> on the wrapper after its last use of the pointer.
+        /// </para>
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe BimInformationalAssetsImp* GetImpObj()
         {
-            IntPtr p = base.UnmanagedObject;
-            BimInformationalAssetsImp* imp = (BimInformationalAssetsImp*)(p.ToPointer());
-            GC.KeepAlive(this);
-            return imp;
+            return (BimInformationalAssetsImp*)(base.UnmanagedObject.ToPointer());
         }
 
         /// <summary>
@@ -38,16 +41,20 @@
         protected sealed override unsafe void DeleteUnmanagedObject()
         {
             BimInformationalAssetsImp* pThis = GetImpObj();
-            // Skips cleanup when there is no native object, so a double dispose does nothing.
-            if (pThis != null)
+            // Returns at once when there is no native object, so a double dispose does nothing and
+            // costs only the pointer read.
+            if (pThis == null)
             {
-                // Runs native teardown through the material-typed entry point before freeing the
-                // memory.
-                Module1.yxs((BimMaterialImp*)pThis);
-                // Frees the 24-byte native block; this size must match the block the object was
-                // allocated with.
-                Module1.@delete(pThis, 24);
+                return;
             }
+
+            // Runs native teardown through the material-typed entry point before freeing the
+            // memory.
+            Module1.yxs((BimMaterialImp*)pThis);
+            // Frees the 24-byte native block; this size must match the block the object was
+            // allocated with.
+            Module1.@delete(pThis, 24);
+            // Holds the wrapper until the native block has been released.
             GC.KeepAlive(this);
         }
 
@@ -63,6 +70,7 @@
             // Nulls through the material-typed entry point, which is the same one used at
             // teardown.
             Module1.yxp((BimMaterialImp*)GetImpObj());
+            // Holds the wrapper until the native call has returned; GetImpObj does not do this.
             GC.KeepAlive(this);
         }
 
@@ -72,6 +80,7 @@
         /// <returns><c>true</c> if this <c><see cref="Seltevel.Bim.BIMInformationalAssets">BIMInformationalAssets</see></c> object is null; <c>false</c> otherwise.</returns> 
         [Obsolete("This method is obsolete. Use the isNull property instead.")]
         [return: MarshalAs(UnmanagedType.U1)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsNull()
         {
             return isNull;
@@ -80,6 +89,7 @@
         /// Creates a null <c><see cref="Seltevel.Bim.BIMInformationalAssets">BIMInformationalAssets</see></c> object.
         /// </summary>
         [Obsolete("This method is obsolete. Use the SetToNull method instead.")]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetNull()
         {
             SetToNull();
